The door's trigger and notification wiring piles up over time. An exit door gains another stay handler each time Bob walks in facing away, so it can open several times in one frame, and the level can complete more than once. Callbacks for "bobIsEntered" and "bobIsExited" stay active, so an entrance can close twice and shift its depth twice. A portal keeps reacting to later animation ends. The event for Bob leaving through a portal is declared but never raised. The door should open and close exactly once per pass, and report Bob leaving a portal.

Every door in this class is driven by loose subscriptions. There are three collider events on colliderExtension, two NotificationCenter names routed to toClose, and Spine's Complete event on graphix.state. None of them is tracked. Each code path adds what it needs and sometimes removes it, and nothing records whether a handler is already attached or whether the door is open. Most of the weaknesses I see come from that.

The exit door is the clearest case. In onTriggerEnter2D, when Bob's sensor enters while isFlipped equals isLeft, the code runs `colliderExtension.onColliderStay_evnt += onTriggerStay2D` and returns. The enter handler stays subscribed. If Bob steps out and back in still facing away, the stay handler is added a second time. Later he turns round with a nonzero stopModificator. onTriggerStay2D removes one copy of itself, but the delegate's invocation list was captured before that removal, so the second copy runs as well. toOpen then runs twice. "door" plays twice and "bobMustEnter" is posted twice. toClose is added for "bobIsExited" twice, probably as two separate registrations. When "bobIsExited" arrives, levelCompleted is attached to Complete twice and "level_completed" is posted twice. With two facing-away entries before the turn, the present lines give one open per stay copy. The wanted result is one open, one sound, one bobMustEnter and one level_completed.

Entrances have a related problem in the closing path. openForBob registers toClose for "bobIsEntered" and subscribes onTriggerExit2D. When Bob's sensor leaves, onTriggerExit2D calls `entered()` on BobController and schedules closeAfterEnter 0.5 s later. If entered() posts "bobIsEntered", which is probably its purpose, toClose runs immediately and then again half a second later. Each run adds 2 to the z position and activates the lock collider. A door at z = 0 ends at z = 4, not the z = 2 that the locked reload path uses. toClose also stays registered after it fires, so any later "bobIsEntered" shifts the entrance again.

Portals have two more faults. bobComesToPortal is attached to graphix.state.Complete in toClose, but it never detaches itself. closeDoorsAndLock and levelCompleted both do. So every later animation end on that door calls setActiveForPortal and onDoorIn_evnt again, and adds yet another onTriggerEnter2D subscription. When a portal releases Bob, toClose takes the isExitPortal branch and re-subscribes onTriggerEnter2D. It then also subscribes bobComesToPortal, which subscribes the enter handler a second time when it fires. It would also raise onDoorIn_evnt for a door Bob has just walked out of. Meanwhile onDoorOut_evnt exists but is never raised anywhere in the class.

I considered unsubscribing toClose from NotificationCenter inside toClose itself. I do not know whether postNotification tolerates a callback removing itself during dispatch. Changing the collection it is iterating could throw. So I avoid that. toClose will be registered at most once per notification name, through a small helper that records the registration in a bool field and takes that field by ref. Stray or repeated calls are then ignored by a phase check. removeEventsFromNotificationCenter already removes both names. After the removal I reset the two flags so a door that is configured again can register again.

The phase is a small private enum with three values. Closed means the door can open. Open means it is waiting for Bob to pass. Closing means it has closed on Bob but still waits for an animation end, and an exit door stays there for good because the level ends. toOpen returns unless the phase is Closed, then sets Open. toClose returns unless the phase is Open. That single guard absorbs the double close from closeAfterEnter, notifications meant for other doors while this one is shut, and duplicate deliveries. toClose also calls CancelInvoke("closeAfterEnter") so a pending delayed close does not linger. openForBob and bobMustGoesOutFromPortal set Open directly, because they open the door without going through toOpen.

For the collider events I add three set-armed helpers, one each for enter, stay and exit. Each compares a bool with the requested state and subscribes or unsubscribes only on a change. I route every existing `+=` and `-=` on colliderExtension through them. That covers the exit and portal configuration, openForBob, both trigger handlers, onTriggerExit2D, bobComesToPortal and bobMustGoesOutFromPortal. With that in place the facing-away branch can request the stay poll on every entry and it is still attached once. When the door opens from onTriggerEnter2D, I also disarm a stay poll left over from an earlier facing-away visit, so it cannot fire toOpen later. The phase guard would catch that anyway.

In toClose, the phase after closing is Closed, except for a plain exit door, which goes to Closing. The expression is `(isExit && !isPortal)`, because isExit on a portal only controls the pointer label. The portal branch then splits. A portal that released Bob clears isExitPortal, stays Closed, re-arms the enter trigger and raises onDoorOut_evnt with the Bob passed to bobMustGoesOutFromPortal. A portal Bob walked into moves to Closing, attaches bobComesToPortal and keeps the existing sender cast for bob. bobComesToPortal now detaches itself first, sets Closed and re-arms entry through the helper, so repeated animation ends no longer hand Bob over again.

Callers see a few differences. onDoorIn_evnt is no longer raised when Bob leaves through a portal. onDoorOut_evnt is raised then, once, after the door closes. LevelDoorPortal subscribes only to onDoorIn_evnt and calls bobMustGoesOutFromPortal, so it should be unaffected, but the hiding logic there still has to be checked against an exit-side onDoorIn that no longer comes. BobController reads isPortal and isLeft, and those do not change. The test that expects "opens_for_bob" after opening still holds, because the animation calls in toOpen, openForBob and bobMustGoesOutFromPortal stay as they are.

Some edge cases remain. A reloaded entrance starts "locked", never arms a trigger and stays Closed, which is harmless. An exit door that has reached Closing cannot reopen even if Bob walks back into its trigger, because enter is disarmed and toOpen checks the phase. If bobIsExited for a portal arrives after the opening animation has already finished, bobComesToPortal may wait for the next completion. That timing does not change here, and because the handler is now one-shot, that completion no longer stacks subscriptions.

I also update the summary comment at the top of the class to name both portal events. One comment about arming in onTriggerEnter2D is rewritten, and new comments on the enum and the tracking flags explain them.

Tests should pin down several things. Two facing-away entries followed by a valid stay produce one "bobMustEnter" and, after "bobIsExited", one "level_completed". An entrance's z rises by exactly 2 whether it closes through "bobIsEntered", closeAfterEnter or both. A portal raises onDoorIn_evnt once per entry even across later animation ends. A portal that releases Bob raises onDoorOut_evnt once and accepts Bob through its trigger again afterwards.

@@ -4,8 +4,8 @@
  * entrance can open for Bob after 2 s and closes when "bobIsEntered" is posted or Bob leaves its
  * trigger. An exit opens once Bob's sensor enters while he faces it. It then posts "bobMustEnter",
  * and when "bobIsExited" arrives it posts "level_completed" after the current animation and
- * delayBeforeComplete. A portal raises onDoorIn_evnt once it closes, and bobMustGoesOutFromPortal
- * lets Bob back out.
+ * delayBeforeComplete. A portal raises onDoorIn_evnt once it closes behind Bob going in, and
+ * bobMustGoesOutFromPortal lets Bob back out, raising onDoorOut_evnt when that door closes.
  */
 using System;
 using UnityEngine;
@@ -62,6 +62,28 @@
 
     private BobController bob;
 
+    /// <summary>
+    /// Where the door is in its cycle. Closed: ready to open. Open: waiting for Bob to pass.
+    /// Closing: closed behind Bob but waiting for an animation; an exit stays here for good.
+    /// </summary>
+    private enum DoorPhase
+    {
+        Closed,
+        Open,
+        Closing
+    }
+
+    private DoorPhase phase = DoorPhase.Closed;
+
+    // Which trigger handlers are subscribed on colliderExtension right now.
+    private bool isEnterArmed = false;
+    private bool isStayArmed = false;
+    private bool isExitArmed = false;
+
+    // Whether toClose is already registered for "bobIsEntered" / "bobIsExited".
+    private bool isListeningEntered = false;
+    private bool isListeningExited = false;
+
     GameObject mask;
 
     /// <summary>
@@ -130,7 +152,7 @@
         {
             changeState("closed", false, true);
 
-            colliderExtension.onColliderEnter_evnt += onTriggerEnter2D;
+            setEnterArmed(true);
             mask.SetActive(false);
         }
         else
@@ -155,20 +177,21 @@
 
     private void openForBob()
     {
+        phase = DoorPhase.Open;
         changeState("opens_for_bob", false, true);
         // When the opening animation completes, closeDoorsAndLock switches to "lockable".
         graphix.state.Complete += closeDoorsAndLock;
-        NotificationCenter.getI.addCallback("bobIsEntered", toClose);
+        addCloseCallback("bobIsEntered", ref isListeningEntered);
 
         // Bob leaving the trigger also closes the door, 0.5 s later.
-        colliderExtension.onColliderExit_evnt += onTriggerExit2D;
+        setExitArmed(true);
     }
 
     private void configurateAsPortal()
     {
         changeState("closed", false, true);
 
-        colliderExtension.onColliderEnter_evnt += onTriggerEnter2D;
+        setEnterArmed(true);
 
         var pointer = transform.FindChild("pointer").gameObject;
         pointer.SetActive(isExit && toShowExitLabel);
@@ -184,6 +207,9 @@
         // Both are removed because toClose may be registered under either name.
         NotificationCenter.getI.removeCallback("bobIsEntered", toClose);      
         NotificationCenter.getI.removeCallback("bobIsExited", toClose);
+
+        isListeningEntered = false;
+        isListeningExited = false;
     }
 
     private void onTriggerEnter2D(Collider2D collider_in)
@@ -196,12 +222,15 @@
             {
                 // Facing away: polling continues through stay events, and onTriggerStay2D opens
                 // the door once Bob faces it and his stopModificator is nonzero.
-                colliderExtension.onColliderStay_evnt += onTriggerStay2D;
+                // Armed at most once, however often Bob comes back facing away.
+                setStayArmed(true);
                 return;
             }
 
-            // Unsubscribing first makes the door open once per arming.
-            colliderExtension.onColliderEnter_evnt -= onTriggerEnter2D;
+            // Unsubscribing first makes the door open once per arming; a stay poll left from an
+            // earlier facing-away visit is dropped too.
+            setEnterArmed(false);
+            setStayArmed(false);
              
             toOpen();
         }
@@ -233,8 +262,8 @@
             }
 
             // Both handlers are dropped before opening so the door opens once.
-            colliderExtension.onColliderStay_evnt -= onTriggerStay2D;
-            colliderExtension.onColliderEnter_evnt -= onTriggerEnter2D;
+            setStayArmed(false);
+            setEnterArmed(false);
 
             toOpen();
         }
@@ -245,7 +274,7 @@
         if (collider_in.name == "sensor" &&
             collider_in.transform.parent.name == "bob")
         {
-            colliderExtension.onColliderExit_evnt -= onTriggerExit2D;
+            setExitArmed(false);
             // Bob is told he entered, and the door closes half a second later.
             collider_in.transform.parent.GetComponent<BobController>().entered();
 
@@ -260,6 +289,12 @@
 
     private void toOpen(System.Object sender_in = null)
     {
+        // Only a closed door opens; a door that is open or still closing ignores the call.
+        if (phase != DoorPhase.Closed)
+            return;
+
+        phase = DoorPhase.Open;
+
         // The mask stays on while the door is open; toClose turns it off.
         mask.SetActive(true);
         graphix.state.TimeScale = 1f;
@@ -271,7 +306,7 @@
         // "bobIsExited" to close.
         if(isExit||isPortal)
         {
-            NotificationCenter.getI.addCallback("bobIsExited", toClose);
+            addCloseCallback("bobIsExited", ref isListeningExited);
 
             NotificationCenter.getI.postNotification("bobMustEnter", this);
         }    
@@ -279,22 +314,41 @@
 
     private void toClose(System.Object sender_in = null)
     {
+        // toClose stays registered for both notifications and closeAfterEnter calls it too, so
+        // only the first call while the door is open closes it; later ones are ignored.
+        if (phase != DoorPhase.Open)
+            return;
+
+        CancelInvoke("closeAfterEnter");
+
         mask.SetActive(false);
 
+        // A closed entrance stays closed; an exit stays closing because the level ends with it.
+        phase = (isExit && !isPortal) ? DoorPhase.Closing : DoorPhase.Closed;
+
         if (isPortal)
         {
-            // Re-arms the entry trigger that bobMustGoesOutFromPortal removed.
             if (isExitPortal)
             {
-                colliderExtension.onColliderEnter_evnt += onTriggerEnter2D;
+                // Bob has walked out: re-arm the entry trigger that bobMustGoesOutFromPortal removed
+                // and report the exit with the Bob it released.
                 isExitPortal = false;
-            }
-
-            graphix.state.Complete += bobComesToPortal;
-
-            // The sender must be the BobController; the cast yields null for any other sender, and
-            // bobComesToPortal then uses that value.
-            bob = sender_in as BobController;
+                setEnterArmed(true);
+
+                if (onDoorOut_evnt != null)
+                {
+                    onDoorOut_evnt(bob);
+                }
+            }
+            else
+            {
+                phase = DoorPhase.Closing;
+                graphix.state.Complete += bobComesToPortal;
+
+                // The sender must be the BobController; the cast yields null for any other sender, and
+                // bobComesToPortal then uses that value.
+                bob = sender_in as BobController;
+            }
         }
         else 
         {
@@ -340,6 +394,12 @@
 
     private void bobComesToPortal(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        // One-shot like closeDoorsAndLock and levelCompleted, so a later animation end does not
+        // hand Bob over again.
+        graphix.state.Complete -= bobComesToPortal;
+
+        phase = DoorPhase.Closed;
+
         bob.setActiveForPortal();
 
         if(onDoorIn_evnt != null)
@@ -349,7 +409,7 @@
         }
 
         // Re-arms entry so the portal can take Bob again.
-        colliderExtension.onColliderEnter_evnt += onTriggerEnter2D;
+        setEnterArmed(true);
     }
 
     public void bobMustGoesOutFromPortal(BobController bob_in)
@@ -358,21 +418,73 @@
         mask.SetActive(true);
 
         isExitPortal = true;
+        phase = DoorPhase.Open;
 
         bob = bob_in;
         // Bob stays hidden for 0.5 s while the door opens, then showBobInPortal shows him and sets
         // him walking out through this door.
         bob.gameObject.SetActive(false);
 
-        colliderExtension.onColliderEnter_evnt -= onTriggerEnter2D;
+        setEnterArmed(false);
 
         changeState("opens_for_bob", false, true);
 
         Invoke("showBobInPortal", 0.5f);
 
         // Closes when "bobIsEntered" is posted or when Bob's sensor leaves the trigger.
-        NotificationCenter.getI.addCallback("bobIsEntered", toClose);
-        colliderExtension.onColliderExit_evnt += onTriggerExit2D;
+        addCloseCallback("bobIsEntered", ref isListeningEntered);
+        setExitArmed(true);
+    }
+
+    // Each trigger handler goes through one of these so it is never subscribed twice.
+    private void setEnterArmed(bool toArm_in)
+    {
+        if (isEnterArmed == toArm_in)
+            return;
+
+        isEnterArmed = toArm_in;
+
+        if (toArm_in)
+            colliderExtension.onColliderEnter_evnt += onTriggerEnter2D;
+        else
+            colliderExtension.onColliderEnter_evnt -= onTriggerEnter2D;
+    }
+
+    private void setStayArmed(bool toArm_in)
+    {
+        if (isStayArmed == toArm_in)
+            return;
+
+        isStayArmed = toArm_in;
+
+        if (toArm_in)
+            colliderExtension.onColliderStay_evnt += onTriggerStay2D;
+        else
+            colliderExtension.onColliderStay_evnt -= onTriggerStay2D;
+    }
+
+    private void setExitArmed(bool toArm_in)
+    {
+        if (isExitArmed == toArm_in)
+            return;
+
+        isExitArmed = toArm_in;
+
+        if (toArm_in)
+            colliderExtension.onColliderExit_evnt += onTriggerExit2D;
+        else
+            colliderExtension.onColliderExit_evnt -= onTriggerExit2D;
+    }
+
+    // toClose is added at most once per notification name and stays registered; the phase check in
+    // toClose ignores notifications that arrive while the door is not open.
+    private void addCloseCallback(string name_in, ref bool isAdded_in)
+    {
+        if (isAdded_in)
+            return;
+
+        isAdded_in = true;
+        NotificationCenter.getI.addCallback(name_in, toClose);
     }
 
     private void showBobInPortal()
